FillPrice decides cost-label visibility in two places. The three labels are toggled up front, and then the fallback branch turns the real-money label back on for the "get" text. Each label's visibility should be settled once, so the rule is read in one spot.

FillPrice first calls UIUtils.SetActive on realCostText, goldCostText and freeLabel, comparing m_storeItem.costType with RealMoney, Gold and Free. It then switches on the same costType. In the default branch, when useGetIfNoCost is true, it writes the localized "#ui_get" text and calls UIUtils.SetActive(realCostText, true). That undoes the visibility it set a few lines earlier. So for an unknown cost type the real-money label's state is decided twice. The top comment also claims any other cost type hides all three labels, which is only true when useGetIfNoCost is false.

I want the visibility rule computed once, before anything is shown. I'll hold costType in a local and derive isRealMoney, isGold and isFree. From those I'll derive showGet, which is true only when none of the three match and useGetIfNoCost is true. realCostText is then activated for isRealMoney || showGet, and the other two labels follow their own flags. The default branch keeps only the text assignment, guarded by showGet, and drops its own SetActive call. I keep the switch rather than turning it into an if/else chain. The per-type text work is already clear there, and rewriting it would touch many more lines for no gain.

Evaluation order matters a little. showGet is written as !isRealMoney && !isGold && !isFree && useGetIfNoCost. Because of short-circuiting, the virtual useGetIfNoCost is still read only for unknown cost types, just as today. The one visible difference is call order for unknown types with useGetIfNoCost true. Today the label is hidden, its text is set, and then it is shown. Now it is shown once and then its text is set. The end state should be the same, assuming UIUtils.SetText does nothing that depends on the label being inactive.

Two examples. For a Gold item with costValue 50, both versions show only goldCostText and write 50 into it. For an item whose cost type is none of the three, on a subclass overriding useGetIfNoCost to true, both versions end with realCostText visible and showing the localized "#ui_get" string, and the other two labels hidden. With the base value false, all three labels stay hidden in both versions. I'll rewrite the top comment so it no longer says other types always hide everything. A test should cover each known type plus the unknown type with useGetIfNoCost both true and false.

@@ -181,12 +181,20 @@
             return;
         }
 
-        // Exactly one cost label matches each known CostType. Any other cost type hides all three.
-        UIUtils.SetActive(realCostText, m_storeItem.costType == CostType.RealMoney);
-        UIUtils.SetActive(goldCostText, m_storeItem.costType == CostType.Gold);
-        UIUtils.SetActive(freeLabel, m_storeItem.costType == CostType.Free);
-
-        switch (m_storeItem.costType)
+        CostType costType = m_storeItem.costType;
+        bool isRealMoney = costType == CostType.RealMoney;
+        bool isGold = costType == CostType.Gold;
+        bool isFree = costType == CostType.Free;
+        // Any other cost type shows the localized "get" label on realCostText, but only in subclasses
+        // that override useGetIfNoCost; otherwise all three labels stay hidden.
+        bool showGet = !isRealMoney && !isGold && !isFree && useGetIfNoCost;
+
+        // Exactly one cost label matches each known CostType.
+        UIUtils.SetActive(realCostText, isRealMoney || showGet);
+        UIUtils.SetActive(goldCostText, isGold);
+        UIUtils.SetActive(freeLabel, isFree);
+
+        switch (costType)
         {
             case CostType.RealMoney:
             {
@@ -205,12 +213,9 @@
             }
             default:
             {
-                // Only subclasses that override useGetIfNoCost show the localized "get" label for
-                // other cost types.
-                if (useGetIfNoCost)
+                if (showGet)
                 {
                     SetPriceText(LocDB.Get("#ui_get"));
-                    UIUtils.SetActive(realCostText, true);
                 }
                 break;
             }
